The floating experience label never sets its own colour. It simply keeps whatever colour the pooled label object happens to have, so its look depends on the prefab and cannot be chosen by whoever shows the gain.

Designers should be able to give experience gains a fixed colour from the inspector. Gameplay code should be able to tint a single gain, for example a bonus, without that tint sticking to the label the next time the pool hands it out. Existing calls that pass only the amount must keep looking exactly as they do now.

Today `Init(int value)` takes a label from `pool` and writes "+value" into it. It then refreshes NGUI text, positions the label over the character and starts the position and alpha tweens. Nothing ever assigns `tt.color`. The header comment says this outright: the label keeps whatever colour the pooled object has. So the colour is fixed by the prefab, and neither a designer nor gameplay code can choose it without editing that prefab.

I want two ways to set the colour. The first is an inspector option on this component: an `overrideColor` flag and a `labelColor`. When the flag is on, every plain `Init(value)` call uses that colour. The second is an overload `Init(int value, Color color)` for a single call. Both overloads forward to one private `Show(int, Color?)`, so the existing body is not duplicated. `Show` receives either a concrete colour or null, where null means "no override". The single-amount call in `LevelController`, `UIMapNumericAnimationExp.inst.Init(exp)`, still binds to `Init(int)` because the two-argument overload cannot match it.

The hard part is the pool. Suppose one call tints a label green and a later call passes no colour. If I leave the colour alone on that later call, the label stays green, which is exactly the leak the task warns about. So the component has to remember each label's own colour from before it ever changed it. I keep a `Dictionary<UILabel, Color>` of originals, filled the first time a given label comes through `Show`. Every call then assigns `tt.color` explicitly: the requested colour if there is one, otherwise the stored original. That needs `System.Collections.Generic`, which the file does not import yet.

I considered an alternative: have the no-colour path always use `labelColor`. That would change how today's calls look whenever the inspector colour differs from the prefab's, and the task says plain calls must look as they do now. Another option is to reset the colour in the `onFinished` handler. That handler is only added once per pooled object and runs only when the position tween completes, so a label reused mid-flight would never be reset. Restoring at the start of each `Show` avoids both problems.

Here are some example values. Suppose the prefab label is yellow and `overrideColor` is off. `Init(15)` shows "+15" in yellow today and still does after the change; the stored original is yellow and gets reassigned. Now `Init(15, Color.green)` shows "+15" in green. If the same label then serves `Init(20)`, today's code would show "+20" in green. With the change it shows yellow, because the stored original is restored. With `overrideColor` on and `labelColor` cyan, `Init(20)` shows cyan.

There are some edge cases. The alpha of a passed colour probably does not matter for long. `TweenAlpha.PlayFormStart` most likely drives the widget alpha from its own start value, so only the RGB part of the colour survives the fade. The original is captured before `UpdateNGUIText` and before any tween runs in that call. If a pooled label comes back while still partly faded, its captured alpha may be lower than full. That is harmless for the same reason, since the alpha tween restarts from its start value. If a pooled label is ever destroyed, its dictionary entry lingers. This pool recycles its objects rather than destroying them, so I accept that small cost.

Beyond the new fields and the overload, the header comment has to change, because its claim that the colour is never set becomes false. It should describe the three-way rule instead: the colour passed to `Init`, then `labelColor` when the override is on, then the label's colour from its first use here. The early returns for a missing `characterController` and for `value <= 0` stay in the shared body, so they apply to both overloads.

A test should pin down three things. A plain `Init(value)` with the override off leaves the prefab colour unchanged. A coloured call followed by a plain call on the same pooled label returns that label to its original colour. Turning `overrideColor` on makes plain calls use `labelColor`. It should also check that `Init(0, Color.red)` does nothing, just like `Init(0)`.

@@ -3,9 +3,11 @@
  * characterController or the value is zero or less. Otherwise it takes a pooled label, writes
  * "+value" and places the label from UIFollowTarget.GetActualPosition for the character's
  * transform. A position tween then lifts the label and an alpha tween plays. The label's colour is
- * never set, so it keeps whatever colour the pooled object has.
+ * the one passed to Init, else labelColor when overrideColor is on, else the colour the pooled
+ * label had when it was first used here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using GameCore.Common.Game;
@@ -39,7 +41,31 @@
         float upValue = 210;
         float rightValue = -40;
 
-        public void Init(int value) { 
+        /// <summary>
+        /// When enabled, calls without an explicit colour paint the label in <see cref="labelColor"/>.
+        /// When disabled, the label keeps the colour it had when it first came from the pool.
+        /// </summary>
+        public bool overrideColor = false;
+        public Color labelColor = Color.white;
+
+        /// <summary>
+        /// The colour each pooled label had before this component first touched it, so that a
+        /// tinted call does not leak its colour into later calls that reuse the same label.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> originalColors = new Dictionary<UILabel, Color>();
+
+        public void Init(int value) {
+            Show(value, overrideColor ? labelColor : (Color?)null);
+        }
+
+        /// <summary>
+        /// Shows the gain in the given colour for this call only; the next call without a colour falls back again.
+        /// </summary>
+        public void Init(int value, Color color) {
+            Show(value, color);
+        }
+
+        private void Show(int value, Color? color) {
             if (LevelController.instance.characterController == null) {
                 return;
             }
@@ -50,6 +76,13 @@
             var obj = pool.GetObject();
 
             var tt = obj.GetComponent<UILabel>();
+
+            // Remember the label's own colour the first time it is used, then always assign a colour
+            // so a previous tinted call never sticks to the pooled object.
+            if (!originalColors.ContainsKey(tt)) {
+                originalColors[tt] = tt.color;
+            }
+            tt.color = color ?? originalColors[tt];
             
             tt.text = "+" + value.ToString();
             // NGUI text is refreshed right after the new text is set, before positioning and
